A puzzle move can end before the plate has finished turning. The click lock is released as soon as the clicked token finishes its path, even if the 45 degree plate turn is still running. A quick second click then starts a new move in the middle of the old one. The plate lands on an angle that is not a whole slot, the wrong pair of tokens gets detached from the plate, and the tokens left on it are carried along by later turns. The two turned tokens also stop staying upright while they are still on the plate. A move should count as finished only once both animations are done, whichever ends first. Only then should the tokens be released, clicks accepted again and the solution checked.

A move in ControlPuzle starts two separate animations. The clicked token is parented to the path object "p" plus its slot, and that DOTweenPath is played. The two tokens ahead of it are parented to rotator, which is turned 45 degrees over 0.5 seconds with OnComplete(Reset). Each animation reports back separately. The path probably calls the public CompletePath through an event wired in the scene. The rotation calls Reset, which only unparents ficha1 and ficha2. CompletePath does all the finishing work: it unparents the clicked token, switches FixRotation off on all three tokens, clears move and runs CheckSolution.

The problem is that move is cleared by whichever callback belongs to the path, with no regard for the plate. The path length and duration are set on the p objects, probably in the inspector. Nothing in this class makes the path outlast the 0.5 second plate turn. If the path is shorter, move goes false while rotator is still turning and ficha1 and ficha2 are still its children. The next click is accepted in that window.

Take the plate resting at z = 0, a path that takes 0.3 seconds, and a click on slot 3. The mypos values become 5 for the clicked token, 3 for ficha1 (which was at 4) and 4 for ficha2 (which was at 5), and the names follow. At 0.3 seconds CompletePath sets FixRotation.rotate to false on the two tokens still riding the plate, so they start tilting with it, and clears move. The player clicks slot 6 at 0.4 seconds. The fields ficha1 and ficha2 are overwritten with "ficha7" and "ficha0", and those two are parented to rotator. The plate is 80 percent through a linear turn, so eulerAngles.z reads 36, and the new target is 81 degrees instead of 90. At 0.5 seconds the first rotation's OnComplete runs Reset. Reset reads the fields as they are now, so it unparents ficha7 and ficha0 in the middle of their turn. The tokens now named ficha3 and ficha4 stay children of rotator with FixRotation off, so every later plate turn drags them away from their slots. Both DORotate tweens probably also write to the same transform until the first one ends. From then on the positions on screen no longer match mypos, and the puzzle can look solved when it is not, or the other way round.

With the change, the same sequence plays out differently. At 0.3 seconds CompletePath only unparents the clicked token, lets it rotate freely again and records that the path is done. move stays true, so the click at 0.4 seconds is ignored. At 0.5 seconds the rotation completes, its callback unparents ficha1 and ficha2 and records that the plate is done. Only then are the two turned tokens released from FixRotation, move cleared and CheckSolution run. The plate rests at exactly 45, and the next click reads a resting angle and aims at 90.

The cause is that one of two independent completions is treated as the end of the move. So the fix is to require both. I am adding two private flags, pathCompleted and rotationCompleted, which ControlPuzle clears right after setting move. CompletePath keeps its name and public signature because the scene wiring probably depends on it. It now does only the work that belongs to the path, sets pathCompleted, and calls a new private FinishMove. The rotation's OnComplete in ControlPuzle now points at a new private CompleteRotation. That method calls Reset, sets rotationCompleted and calls FinishMove. FinishMove returns unless both flags are set. Otherwise it switches FixRotation off on ficha1 and ficha2, nulls selectedFicha, clears move and runs CheckSolution, in the same order CompletePath used before.

I considered putting the finishing logic straight into Reset. metodoNo also calls Reset from its own 40 degree rotation. It never sets move or selectedFicha, so a Reset that finished moves would run CheckSolution, or touch a null selectedFicha, from a path that never asked for it. Keeping Reset as a plain unparent and adding CompleteRotation around it leaves metodoNo exactly as it is.

Other options were rejected. Killing or completing the running rotation when a new click arrives would make the plate jump to its target and would still leave the bookkeeping of two moves mixed in the same ficha1 and ficha2 fields. Building a DOTween Sequence out of both animations would mean taking the path out of the DOTweenPath component and rewiring the scene. A pending-tween counter would work too, but two named flags tie each one to the callback that sets it, so a stray second call from one side cannot count as the other side finishing.

The clicked token does not have to wait for the plate. Once its path ends it is unparented and does not sit on the plate, so CompletePath can switch its FixRotation off right away, as before. Only ficha1 and ficha2 have to keep FixRotation until they are off the plate. That also fixes the tilting of those two during the rest of the turn.

Either order has to give exactly one finish. If the plate ends first, CompleteRotation unparents the two tokens and FinishMove returns because pathCompleted is false. The later CompletePath then finishes the move. If the path ends first, the roles swap. Because both flags are cleared at the start of every move in ControlPuzle, an earlier move's flags cannot leak into the next one. And since move blocks clicks until FinishMove runs, no new move can begin while one flag is still pending.

The solution check itself does not change. CheckSolution still reads mypos for the tokens in monedas, and mypos is already updated when the click happens. Running it a fraction of a second later, once the plate settles, changes nothing about whether the puzzle counts as solved. It only means the save and the fade to PasilloIzquierda start after the tokens have visibly landed.

Several comments become false and need mending: the header's account of when the move flag releases clicks, the summary on move, the comment next to the rotation that says Reset unparents the tokens, and the summaries on CompletePath and Reset. The new fields and methods get short summaries in the same style.

Callers elsewhere only register PonerFichas as the click handler for the fichas item, and that path is untouched. CompletePath remains public with the same name, and nothing else in the class changes its signature.

A test should run a move where the path ends before the plate turn. It should check that clicks are ignored until the rotation completes, that rotator ends on a multiple of 45 degrees, and that no token is still a child of rotator afterwards. It should also run the opposite order and check that CheckSolution runs once per move in both cases. Finally, it should check that ficha1 and ficha2 keep FixRotation.rotate true for as long as they are parented to the plate.

@@ -2,8 +2,9 @@
  * Runs a ring puzzle of eight tokens on slots 0 to 7. PonerFichas places the tokens by consuming
  * an inventory item. After that, each click in ControlPuzle moves the clicked token two slots
  * forward along a DOTween path while the two tokens ahead of it turn with a rotator back one slot.
- * The move flag blocks clicks until CompletePath releases the tokens and runs CheckSolution, which
- * saves puertaDormitorio1 and fades back to PasilloIzquierda once every token sits on its slot.
+ * The move flag blocks clicks until both the path and the plate turn have finished; only then are
+ * the tokens released and CheckSolution run, which saves puertaDormitorio1 and fades back to
+ * PasilloIzquierda once every token sits on its slot.
  * Each token's name is kept as "ficha" plus its mypos so it can be found by slot.
  */
 using UnityEngine;
@@ -20,10 +21,19 @@
     public tk2dSprite fichas;
     GameObject selectedFicha, ficha1, ficha2;
     /// <summary>
-    /// True from the start of a move until CompletePath runs, and while it is set ControlPuzle
-    /// ignores clicks.
+    /// True from the start of a move until both the path of the clicked token and the plate turn
+    /// have finished, and while it is set ControlPuzle ignores clicks.
     /// </summary>
     public bool move;
+    /// <summary>
+    /// Set by CompletePath once the clicked token has reached the end of its path in the current
+    /// move.
+    /// </summary>
+    bool pathCompleted;
+    /// <summary>
+    /// Set by CompleteRotation once the plate has finished its 45 degree turn in the current move.
+    /// </summary>
+    bool rotationCompleted;
     /// <summary>
     /// All objects tagged monedas, gathered once in Start, and the only tokens CheckSolution looks
     /// at.
@@ -53,6 +63,10 @@
             if (gc.fichasusadas)
             {
                 move = true;
+                // The move ends only when both tweens below report back, in whichever order
+                // they finish.
+                pathCompleted = false;
+                rotationCompleted = false;
                 int posficha1;
                 int myId;
                 int ficha1Id;
@@ -101,9 +115,10 @@
                 ficha1.transform.SetParent(rotator);
                 ficha2.transform.SetParent(rotator);
                 // 45 degrees is one slot of eight (360 / 8), so the two tokens shift by one slot
-                // over 0.5 seconds, and Reset unparents them when the tween ends.
+                // over 0.5 seconds, and CompleteRotation unparents them when the tween ends. No
+                // new move can start before then, so the angle read here is always a resting one.
                 float a = rotator.transform.rotation.eulerAngles.z + 45;
-                rotator.transform.DORotate(new Vector3(0, 0, a), 0.5f).SetEase(Ease.Linear).OnComplete(Reset);
+                rotator.transform.DORotate(new Vector3(0, 0, a), 0.5f).SetEase(Ease.Linear).OnComplete(CompleteRotation);
 
                 Debug.Log("Quiero mover la ficha: " + posficha1 + " Desplazo la ficha: " + ficha1.name + " y la ficha: " + ficha2.name);
 
@@ -154,28 +169,54 @@
     }
 
     /// <summary>
-    /// Detaches the clicked token from its path object, lets all three tokens rotate freely again,
-    /// clears move so clicks are accepted, and then checks for a solution.
+    /// Runs when the clicked token reaches the end of its path. It detaches that token from its
+    /// path object and lets it rotate freely again, then finishes the move if the plate turn is
+    /// already done as well.
     /// </summary>
     public void CompletePath()
     {
         selectedFicha.transform.SetParent(null);
         selectedFicha.GetComponent<FixRotation>().rotate = false;
+        pathCompleted = true;
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Detaches the two tokens from the plate so later plate turns do not carry them along. It
+    /// runs through CompleteRotation for moves started in ControlPuzle.
+    /// </summary>
+    private void Reset()
+    {
+        ficha1.transform.SetParent(null);
+        ficha2.transform.SetParent(null);
+    }
+
+    /// <summary>
+    /// Runs from the plate rotation's OnComplete in ControlPuzle. It detaches the two tokens that
+    /// turned with the plate and finishes the move if the clicked token has already reached the
+    /// end of its path.
+    /// </summary>
+    private void CompleteRotation()
+    {
+        Reset();
+        rotationCompleted = true;
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Releases the tokens of the current move, clears move so clicks are accepted, and then
+    /// checks for a solution. It does nothing until both the path and the plate turn have
+    /// finished, so the tokens turned by the plate keep FixRotation while they are still on it.
+    /// </summary>
+    private void FinishMove()
+    {
+        if (!pathCompleted || !rotationCompleted)
+            return;
         ficha1.GetComponent<FixRotation>().rotate = false;
         ficha2.GetComponent<FixRotation>().rotate = false;
         selectedFicha = null;
         move = false;
         CheckSolution();
-    }
-
-    /// <summary>
-    /// Runs from the rotation's OnComplete, and detaching the two tokens keeps later plate turns
-    /// from carrying them along.
-    /// </summary>
-    private void Reset()
-    {
-        ficha1.transform.SetParent(null);
-        ficha2.transform.SetParent(null);
     }
 
     private void PonerFichas()
